The wrapper-based mover does not follow the path it is given. It heads to the last entry first, then walks the rest from the second entry, so positions {A, B, C} play as C, B, C and A is never visited without loop. Each segment also ends on the last interpolated point instead of the target, so the object jumps at every turn and can stop short at the end. Timing uses the smoothed frame delta, while the delay uses the real one. A duration of zero produces an invalid position. When the move finishes, only the first child is handed back.

The positions should be visited in array order, each segment should land exactly on its target, and everything the wrapper holds should be returned when the move finishes.

Today `Init` sets `endPosition` to `positions[positions.Length - 1]`, so the first segment goes to the last entry. `Update` then raises `positionIndex` to 1 and takes `positions[1]` as the next target. With {A, B, C} the path is start, C, B, C, and it stops when the index reaches the length. Without loop, A is never visited. With loop, the order only settles into A, B, C after that odd first pass. The comment in `Init` even documents this. Nobody who passes an array of waypoints expects that order, so the order is the first thing to fix.

The second problem is how a segment ends. The lerp branch runs only while `time <= duration`, and it adds the frame time after sampling. The last written position is therefore taken at a `t` below 1. The else branch then writes that same `currentPosition` again, copies `endPosition` into `startPosition`, and only the next segment's first frame snaps onto the target. Take a start at the origin, a single segment toward (10,0,0), duration 1, and steady 0.3 second frames. The samples fall at t = 0, 0.3, 0.6 and 0.9. At time 1.2 the else branch rewrites x = 9, and the object jumps to 10 a frame later. On the final segment without loop, the wrapper is destroyed at the last lerped point, not the target.

Two smaller faults sit in the same branch. The clock uses `Time.smoothDeltaTime` for the segment and `Time.deltaTime` for `delayTimer`, so the two advance at different rates, and a segment does not last exactly `duration` seconds of real time. When `duration` is zero, the first sample is `0 / 0`. That gives NaN, which `Vector3.Lerp` passes straight into `localPosition`.

I prefer to rewrite the segment logic rather than patch each of these. `Init` will reset `positionIndex` and `time` and aim at `positions[0]`, so the path is start, A, B, C. With loop, the path wraps from C back to A. `Update` keeps its delay handling as it is. After the delay it adds `Time.deltaTime` to `time` and clamps `time / duration` into 0 to 1, taking 1 when `duration` is not positive. It then writes the lerp. When `t` reaches 1, the object has just been placed exactly on `endPosition` in that same frame, and only then does the segment advance. Any time beyond `duration` is kept, so a long frame does not slow the overall pace. If the overshoot exceeds a whole segment, the next frame clamps to 1 and advances again. That moves one target per frame, which I accept over looping through several segments at once.

The advancing moves into a small helper that sits with the other methods, so the branching is readable. The helper copies `endPosition` into `startPosition` and raises the index. At the end of the array it either wraps to 0 when looping or finishes the move. Finishing no longer reads `positions[0]` after scheduling destruction. It returns at once, and because `Destroy` only takes effect at the end of the frame, no further `Update` runs on this component.

The finish itself should return every child, not just `GetChild(0)`. The wrapper normally holds only the moved object. If anything else was attached to it during the move, though, it would be destroyed along with the wrapper today. Reparenting happens immediately, so a loop on `childCount` that always moves child 0 drains the wrapper, with each child keeping its world pose. The wrapper was built with the object's original local position, rotation and scale. So a child comes back to the original parent at the wrapper's final local position, with its rotation and scale unchanged.

There is one alternative: keep the reversed first target and only fix the snapping. Both order bugs come from the same index bookkeeping, though, and the header comment already describes a list of positions to move through. Walking the array in order is the behaviour the type promises. The cost is a visible change for callers whose arrays relied on the last entry coming first. Both orderings end aimed at the last entry, so the final target does not change, only the route, the timing and the exact landing.

Consider the two-entry call that passes the object's own local position and then (10,0,0), with duration 1. The old path ran start, (10,0,0), (10,0,0) and ended at 10. The new path sits still for one segment, because the first target equals the start, then moves to 10 and lands on it exactly before the children are returned. With the origin as start and 0.3 second frames, the first segment samples the origin until time reaches 1.2. The 0.2 left over carries into the second segment, so its frames give x = 5, then 8, then exactly 10, and the move finishes on that frame. The end position is the same in both paths, and the total run is still two segments.

Edge cases: an empty array still fails in `Init`, as the comment says. A single entry with loop parks on it and keeps wrapping to index 0. A zero duration snaps to one target per frame instead of producing NaN. The header comment and the `Init` comment must describe the new order, exact landing and the return of all children. A test should check that {A, B, C} visits A first, that the object's local position equals each target at a segment's end, that the wrapper is gone and the child is back under the original parent after the last segment, and that a zero duration never yields NaN.

@@ -2,9 +2,10 @@
  * Moves an object through a list of local positions by wrapping it in a new parent and animating
  * that parent. MoveTo creates the wrapper with the object's local transform, reparents the object,
  * then configures the component and calls Init, so the start and first target exist before the
- * first Update. After an initial delay, each segment lasts duration seconds. After the last
- * position, unless loop is set, the child goes back to the original parent and the wrapper is
- * destroyed.
+ * first Update. After an initial delay, the wrapper visits the positions in array order; each
+ * segment lasts duration seconds and ends exactly on its target. After the last position, unless
+ * loop is set, every child goes back to the original parent and the wrapper is destroyed; with
+ * loop the path continues from the last position back to the first.
  */
 using UnityEngine;
 
@@ -49,9 +50,11 @@
     public void Init() {
         _transform = transform;
         startPosition = _transform.localPosition;
-        // The first target is the last entry. With positions {A, B, C}, the path runs start, C, B,
+        // The first target is the first entry. With positions {A, B, C}, the path runs start, A, B,
         // C and then ends; with loop it continues A, B, C and so on. An empty array fails here.
-        endPosition = positions[positions.Length - 1];
+        positionIndex = 0;
+        time = 0f;
+        endPosition = positions[0];
     }
     void Awake() {
 
@@ -65,32 +68,41 @@
         if (delayTimer < delay) {
             return;
         } 
-        if (time <= duration) {
-            float t = time / duration;
-            currentPosition = Vector3.Lerp(startPosition, endPosition, t);
-            _transform.localPosition = currentPosition;
-            time += Time.smoothDeltaTime;
-        } else {
-                // The segment's last lerped position is reapplied, and the reached end becomes the
-                // next start.
-                _transform.localPosition = currentPosition;
-                startPosition = currentPosition = endPosition;
-                positionIndex++;
-                if (positionIndex == positions.Length) {
-                    positionIndex = 0;
-                    if (!loop) {
-                        // The first child is handed back to the wrapper's parent. Destroy takes
-                        // effect at the end of the frame, so the lines below still run.
-                        _transform.GetChild(0).parent = _transform.parent;
-                        Destroy(gameObject);
-                    }
-                }
-                endPosition = positions[positionIndex];
-                time = 0f;
+        // Segments run on the same clock as the delay. A zero duration snaps to each target in turn.
+        time += Time.deltaTime;
+        float t = duration > 0f ? Mathf.Clamp01(time / duration) : 1f;
+        currentPosition = Vector3.Lerp(startPosition, endPosition, t);
+        _transform.localPosition = currentPosition;
+        if (t >= 1f) {
+            // The target is reached exactly and becomes the next start. Leftover time carries into
+            // the next segment so a long frame does not slow the overall pace.
+            time = duration > 0f ? time - duration : 0f;
+            AdvanceSegment();
         }
     }
 
     private void OnDestroy() {
 
     }
+
+    // Moves on to the next target. After the last one the move ends unless loop is set, in which
+    // case the path wraps from the last position back to the first.
+    void AdvanceSegment() {
+        startPosition = endPosition;
+        positionIndex++;
+        if (positionIndex == positions.Length) {
+            if (!loop) {
+                // Every child goes back to the wrapper's parent with its world pose, so it stays on
+                // the final position. Destroy takes effect at the end of the frame.
+                Transform parent = _transform.parent;
+                while (_transform.childCount > 0) {
+                    _transform.GetChild(0).parent = parent;
+                }
+                Destroy(gameObject);
+                return;
+            }
+            positionIndex = 0;
+        }
+        endPosition = positions[positionIndex];
+    }
 }
